The editor's tests prove the shader list and the saved file for only part of the list. They switch the preview to BasicMaterial, they save StandardMaterial and BasicMaterial files, and they never choose TextureMaterial at all. A shader that builds the wrong material, leaves the property panel pointing at an old instance, fails to save, or reopens under another entry would go unnoticed. I want every entry of the shader list covered the same way: choosing it from the list, saving a new material with it, and reopening that file for update. The same checks should run for each shader.

The editor offers a short list of shaders in its cShader combo box, and the tests read that list through the Entries helper. Entries walks the combo's model row by row with IterNthChild and yields column 0 as a string. The list is what a user picks from, so each entry is a path through the editor. Choosing an entry builds a material instance. That instance has to be the one the preview scene shows and the one the PropertyPanel edits, and pressing Create or Update has to serialise it.

Today that path is pinned for one entry at a time, not for the list as a whole. The shader-choice test ends by checking that Scene(win).ModelMaterial and the panel's CurrentInstance.Instance are the same object, but as far as I can tell it does so only after moving to index 1. The file-writing tests probably only ever save the default StandardMaterial or a BasicMaterial written up front. TextureMaterial, the third entry, is probably never selected by any test. If choosing it threw, built the wrong class, or left the panel on the previous instance, nothing would fail.

The fix I want is data-driven: one set of checks, run once per shader. xUnit already offers this through Theory with MemberData, and the file already depends on Xunit, so no new package or import is needed. I add a public static Shaders property that yields one object array per entry name, in list order. MemberData requires a public static member, which is why this one is public while every other helper stays private. The names are StandardMaterial, BasicMaterial and TextureMaterial, matching the combo's entries.

I could have keyed the theories on an index and a material Type instead of a name. A name fits better for two reasons. First, the tests already treat the entry text as the user-facing identity: the update test compares ActiveText with "BasicMaterial". Second, the existing cases suggest the editor names each entry after the class it builds, since entry "StandardMaterial" yields a StandardMaterial and "BasicMaterial" a BasicMaterial. So comparing the entry text with ModelMaterial.GetType().Name pins that correspondence for every entry. It also never asks the test to construct a TextureMaterial itself, whose constructor needs I would rather not rely on.

Selecting by name needs a small helper. SelectShader takes the window and a name, reads the entries through Entries, finds the name's index, and sets Active to it, just as the existing tests set Active directly. It asserts with a message when the name is missing. That way a renamed or dropped entry fails with a clear "X is not in the shader list" instead of an index of -1 being written into the combo.

The first theory starts the editor, chooses the shader, and checks three things. ActiveText shows the name. The previewed material's class has that name. The panel holds the very same instance as the preview. Choosing StandardMaterial needs care, because it is probably already active after Start. Setting Active to the index that is already active raises no Changed signal, so the check would only re-read the startup state. To avoid that, the theory first selects the entry after the wanted one, cyclically, and then the wanted one. That makes every run a real switch.

Two inputs show the effect. For "TextureMaterial", the entries are StandardMaterial, BasicMaterial and TextureMaterial, and IndexOf gives 2. The entry after it is (2 + 1) % 3 = 0, so the theory picks StandardMaterial and then TextureMaterial at index 2. Before this change no test ever reached index 2. For "StandardMaterial", IndexOf gives 0 and the detour goes to index 1, BasicMaterial. The theory then switches back to index 0. That exercises a path no test covers now: leaving StandardMaterial and returning to it.

If a name were missing from the list, IndexOf would give -1 and the detour would go to index 0. The following SelectShader for the missing name would then fail with its message, so a bad name cannot pass quietly. I do not also assert that a switch back to StandardMaterial yields a different object from the startup instance. Whether the editor reuses instances is not something the existing lines promise, and the point here is type and sharing, not identity across switches.

The second theory covers saving and reopening. It passes a third argument naming a file that does not exist yet, the shader's name plus ".wmat" in the Assets folder. As the test just before it shows, the editor then offers Create and writes there. The theory selects the shader, clicks bCreate under RunUntilQuit, and deserialises the file with WaveEditorServices.SerializationService. It checks that the stored material has the shader's class name. It then starts the editor again on the same file.

The reopened window should read as an update of that shader. The button label should be "Update", and the combo should show the shader. Preview and panel should share an instance of the right class. For the title, I expect the file's base name followed by " - Material Editor", by analogy with Shiny.wmat giving "Shiny - Material Editor". For TextureMaterial that is "TextureMaterial - Material Editor". That rule is probably what the editor applies in general, and the theory pins it for three more names.

The round trip ends with an Update click and no edits, followed by a second read of the file. The material class must be unchanged and the Id must equal the one the first run wrote. This extends the existing rule that an update writes back the Id it read, which is pinned today only for a file the test wrote by hand. It now also holds for files the editor wrote itself. Both Start calls go through the usual readiness wait, and both Create and Update clicks must end the main loop within the watchdog. A shader whose save throws inside the loop would therefore fail either as a missing quit or as a missing file.

Some things stay as they are. The existing Facts keep their exact-type assertions, such as IsType<BasicMaterial>. Nothing is converted or loosened. The new theories sit beside them and add cases. The RunUntilQuit lambdas in the second theory capture win after it is reassigned, which is safe because each lambda runs only inside its own RunUntilQuit call. The same pattern is already used when the create test starts a second window.

Each project folder comes from a fresh Guid per test instance, and xUnit builds a new instance for each theory row. So the three rows never see each other's .wmat files, and Dispose removes them all. The Shaders order matches the order the startup test asserts for the combo, but the two are separate lists, so they could drift apart unnoticed. Parallel runs stay disabled by the assembly attribute, which matters even more now that the theories add nine more full editor starts.

@@ -49,6 +49,13 @@
         /// </summary>
         private bool sensitiveWhileLoading = true;
 
+        /// <summary>
+        /// Every entry of the shader list, in list order, one row per theory run. MemberData needs
+        /// a public static member, so this is the one helper that is not private.
+        /// </summary>
+        public static IEnumerable<object[]> Shaders =>
+            new[] { "StandardMaterial", "BasicMaterial", "TextureMaterial" }.Select(name => new object[] { name });
+
         static EditorTests()
         {
             // Application.Init must run once per process before any widget exists; the static
@@ -125,6 +132,24 @@
             Assert.IsType<BasicMaterial>(Scene(win).ModelMaterial);
             // The same instance on both sides means panel edits go straight to the previewed
             // material.
+            Assert.Same(Scene(win).ModelMaterial, Get<PropertyPanel>(win, "propertyPanel").CurrentInstance.Instance);
+            Close(win);
+        }
+
+        [Theory]
+        [MemberData(nameof(Shaders))]
+        public void EveryListedShaderPutsItsOwnInstanceOnThePreviewAndThePanel(string shader)
+        {
+            MainWindow win = this.Start(this.project, this.folder);
+            // Picks the entry after the wanted one first, so choosing the wanted one is always a
+            // real switch, even for StandardMaterial, which is already active at start.
+            List<string> entries = Entries(Get<ComboBox>(win, "cShader")).ToList();
+            SelectShader(win, entries[(entries.IndexOf(shader) + 1) % entries.Count]);
+            SelectShader(win, shader);
+
+            Assert.Equal(shader, Get<ComboBox>(win, "cShader").ActiveText);
+            // The editor names each entry after the material class it builds.
+            Assert.Equal(shader, Scene(win).ModelMaterial.GetType().Name);
             Assert.Same(Scene(win).ModelMaterial, Get<PropertyPanel>(win, "propertyPanel").CurrentInstance.Instance);
             Close(win);
         }
@@ -259,6 +284,33 @@
             Assert.IsType<StandardMaterial>(WaveEditorServices.SerializationService.Deserialize<MaterialModel>(file).Material);
         }
 
+        [Theory]
+        [MemberData(nameof(Shaders))]
+        public void EveryListedShaderIsSavedAndReopensForUpdate(string shader)
+        {
+            // The third argument names a file that does not exist yet, so the first run creates it
+            // and the second opens it for update.
+            string file = Path.Combine(this.folder, shader + ".wmat");
+            MainWindow win = this.Start(this.project, this.folder, file);
+            SelectShader(win, shader);
+            Assert.True(RunUntilQuit(() => Get<Button>(win, "bCreate").Click()));
+            var created = WaveEditorServices.SerializationService.Deserialize<MaterialModel>(file);
+            Assert.Equal(shader, created.Material.GetType().Name);
+
+            win = this.Start(this.project, this.folder, file);
+            Assert.Equal(shader + " - Material Editor", win.Title);
+            Assert.Equal("Update", Get<Button>(win, "bCreate").Label);
+            Assert.Equal(shader, Get<ComboBox>(win, "cShader").ActiveText);
+            Assert.Equal(shader, Scene(win).ModelMaterial.GetType().Name);
+            Assert.Same(Scene(win).ModelMaterial, Get<PropertyPanel>(win, "propertyPanel").CurrentInstance.Instance);
+
+            // An update without edits keeps both the shader and the Id the first run wrote.
+            Assert.True(RunUntilQuit(() => Get<Button>(win, "bCreate").Click()));
+            var updated = WaveEditorServices.SerializationService.Deserialize<MaterialModel>(file);
+            Assert.Equal(shader, updated.Material.GetType().Name);
+            Assert.Equal(created.Id, updated.Id);
+        }
+
         [Fact]
         public void CancelOrAnExitMessageEndsTheProgram()
         {
@@ -348,6 +400,18 @@
             // Walks the combo's rows until IterNthChild fails, reading column 0 as text.
             for (int i = 0; combo.Model.IterNthChild(out TreeIter iter, i); i++)
                 yield return (string)combo.Model.GetValue(iter, 0);
+        }
+
+        /// <summary>
+        /// Makes the shader list's entry with the given text active, as a user's pick would; fails
+        /// with the name if the list has no such entry.
+        /// </summary>
+        private static void SelectShader(MainWindow win, string shader)
+        {
+            var combo = Get<ComboBox>(win, "cShader");
+            int index = Entries(combo).ToList().IndexOf(shader);
+            Assert.True(index >= 0, shader + " is not in the shader list");
+            combo.Active = index;
         }
 
         /// <summary>
